The exported OFI shock and fail flags and the setup hint are gated by fixed distances from the edge: 8 ticks for near-edge and 25 ticks for the outer limit. Someone researching a different instrument or bar size cannot tune them without changing code. Make both distances user settings that keep today's results by default and never let the flags and the hint contradict each other.

The three export helpers each decide for themselves what near the edge means. AKQExportShockAtEdge and AKQExportFailAtEdge both compare edgeDistanceTicks with a literal 8.0, and AKQExportSetupHint repeats that literal and adds a second one, 25.0, beyond which any failed or divergence hint turns into OFI_SHOCK_MIDAIR_OBSERVE_ONLY. A tick distance that suits one instrument is not obviously right for another, and these values decide which rows count as edge events, so they belong with the user's settings.

I expose two public properties, AKQuoteNearEdgeTicks and AKQuoteEdgeContextTicks, backed by fields that start at 8.0 and 25.0. Initialising the fields in place means an untouched indicator keeps the current gates without any change to state handling elsewhere. I leave off the attribute that would make them constructor-style script parameters, because they only tune the export. Passing limits as extra arguments to the helpers is the other obvious route, but the row writers already call them with a frame and a distance, and every caller would then have to supply the same limits. Settings read inside the helpers keep those signatures intact and give all exports one answer.

The finite-distance test is written out in four places, so I move it together with the comparison into one small predicate that takes the distance and the limit. It keeps the inclusive bound, still refuses NaN and both infinities, and still accepts a negative finite distance. The property setters floor negative input at 0. The awkward case is a near-edge setting larger than the outer one: with 30 and 25, a distance of 28 would export the shock flag as 1 while a failed hint would be called mid-air. I therefore take the larger of the two settings as the outer limit in the hint, so a distance that passes the flag gate can never be mid-air.

Take a frame with its fail flag set, the hint OFI_BUY_SHOCK_FAILED_FADE_SHORT and a distance of 10 ticks. Today the fail export is 0 and the hint becomes OFI_NEAR_EDGE_FAIL_OBSERVE_ONLY, and the defaults give the same. With the near-edge setting at 12, the flag exports 1 and the hint passes through unchanged. At 30 ticks the default outer limit still gives OFI_SHOCK_MIDAIR_OBSERVE_ONLY, while an outer setting of 40 gives the near-edge observe-only text instead.

A test should pin the default results at exactly 8 and 25 ticks and just above each, plus NaN and infinity, then repeat the boundary checks with changed settings and with the near value above the outer one. The comments on the helpers quote the fixed distances, so they have to speak of settings and defaults. Other code may apply its own fixed edge distance to the same rows; that still has to be checked before anyone compares the columns under non-default settings.

@@ -44,6 +44,26 @@
         // Real Bid/Ask event level changes x mapped liquidity delta/trade impact.
         // No NSE order-code reconstruction and no queue-position assumption.
         // =========================================================
+        // Edge-distance gates, in ticks, for the exported shock/fail flags and setup hint.
+        private double akQuoteNearEdgeTicks = 8.0;
+        private double akQuoteEdgeContextTicks = 25.0;
+
+        [Range(0.0, double.MaxValue)]
+        [Display(Name = "AK Quote Near Edge Ticks", Description = "Largest edge distance at which OFI shock/fail flags and failed-fade hints are exported.", Order = 1, GroupName = "AK Quote OFI Edge Gates")]
+        public double AKQuoteNearEdgeTicks
+        {
+            get { return akQuoteNearEdgeTicks; }
+            set { akQuoteNearEdgeTicks = Math.Max(0.0, value); }
+        }
+
+        [Range(0.0, double.MaxValue)]
+        [Display(Name = "AK Quote Edge Context Ticks", Description = "Edge distance beyond which failed and divergence hints become mid-air observe-only. Never acts below the near-edge distance.", Order = 2, GroupName = "AK Quote OFI Edge Gates")]
+        public double AKQuoteEdgeContextTicks
+        {
+            get { return akQuoteEdgeContextTicks; }
+            set { akQuoteEdgeContextTicks = Math.Max(0.0, value); }
+        }
+
         private void AKQRecordMarketDepthEvent(MarketDepthEventArgs e)
         {
             // Only bid and ask depth updates are used, and only once a bar exists and tick size is
@@ -602,37 +622,45 @@
             return null;
         }
         /// <summary>
-        /// The shock flag is exported only within 8 ticks of the edge. A non-finite distance
-        /// exports 0.
+        /// True for a finite distance of at most the given limit, both in ticks.
+        /// </summary>
+        private bool AKQWithinEdge(double edgeDistanceTicks, double limitTicks)
+        {
+            return !double.IsNaN(edgeDistanceTicks) && !double.IsInfinity(edgeDistanceTicks) && edgeDistanceTicks <= limitTicks;
+        }
+        /// <summary>
+        /// The shock flag is exported only within AKQuoteNearEdgeTicks of the edge. A non-finite
+        /// distance exports 0.
         /// </summary>
         private int AKQExportShockAtEdge(AKQuoteImpactFrame q, double edgeDistanceTicks)
         {
             if (q == null || q.OFIShockAtEdge == 0) return 0;
-            if (double.IsNaN(edgeDistanceTicks) || double.IsInfinity(edgeDistanceTicks)) return 0;
-            return edgeDistanceTicks <= 8.0 ? 1 : 0;
-        }
-        /// <summary>
-        /// The same 8-tick and finite-distance gate applies to the fail flag.
+            return AKQWithinEdge(edgeDistanceTicks, AKQuoteNearEdgeTicks) ? 1 : 0;
+        }
+        /// <summary>
+        /// The same near-edge and finite-distance gate applies to the fail flag.
         /// </summary>
         private int AKQExportFailAtEdge(AKQuoteImpactFrame q, double edgeDistanceTicks)
         {
             if (q == null || q.OFIFailAtEdge == 0) return 0;
-            if (double.IsNaN(edgeDistanceTicks) || double.IsInfinity(edgeDistanceTicks)) return 0;
-            return edgeDistanceTicks <= 8.0 ? 1 : 0;
-        }
-        /// <summary>
-        /// Within 25 ticks a hint passes through, except that a failed-fade hint beyond 8 ticks
-        /// becomes near-edge observe-only. Beyond 25 ticks, or at a non-finite distance, any failed
-        /// or divergence hint becomes mid-air observe-only. A FAILED_FADE hint returns
-        /// OFI_NEAR_EDGE_FAIL_OBSERVE_ONLY at 12 ticks and OFI_SHOCK_MIDAIR_OBSERVE_ONLY at 30
-        /// ticks.
+            return AKQWithinEdge(edgeDistanceTicks, AKQuoteNearEdgeTicks) ? 1 : 0;
+        }
+        /// <summary>
+        /// Within the context distance a hint passes through, except that a failed-fade hint beyond
+        /// the near-edge distance becomes near-edge observe-only. Beyond the context distance, or at
+        /// a non-finite distance, any failed or divergence hint becomes mid-air observe-only. At the
+        /// default 8 and 25 ticks, a FAILED_FADE hint returns OFI_NEAR_EDGE_FAIL_OBSERVE_ONLY at 12
+        /// ticks and OFI_SHOCK_MIDAIR_OBSERVE_ONLY at 30 ticks.
         /// </summary>
         private string AKQExportSetupHint(AKQuoteImpactFrame q, double edgeDistanceTicks)
         {
             if (q == null) return "OFI_NONE";
-            bool nearEdge = !double.IsNaN(edgeDistanceTicks) && !double.IsInfinity(edgeDistanceTicks) && edgeDistanceTicks <= 8.0;
+            bool nearEdge = AKQWithinEdge(edgeDistanceTicks, AKQuoteNearEdgeTicks);
+            // The context distance never acts below the near-edge one, so a bar whose flags are
+            // exported is never labelled mid-air.
+            double contextTicks = Math.Max(AKQuoteNearEdgeTicks, AKQuoteEdgeContextTicks);
             string hint = q.OFISetupHint ?? "OFI_NEUTRAL";
-            if (!(!double.IsNaN(edgeDistanceTicks) && !double.IsInfinity(edgeDistanceTicks) && edgeDistanceTicks <= 25.0) &&
+            if (!AKQWithinEdge(edgeDistanceTicks, contextTicks) &&
                 (hint.IndexOf("FAILED", StringComparison.OrdinalIgnoreCase) >= 0 || hint.IndexOf("DIVERGENCE", StringComparison.OrdinalIgnoreCase) >= 0))
                 return "OFI_SHOCK_MIDAIR_OBSERVE_ONLY";
             if (!nearEdge && hint.IndexOf("FAILED_FADE", StringComparison.OrdinalIgnoreCase) >= 0)
